The server tests read the server's log in ways that can fail for reasons unrelated to the server's behaviour. The wait for the startup log line gives up at once if the log file does not exist yet. Reading the log can also collide with the server, which holds the file open while writing it. If that startup wait fails, the pump thread keeps running and the test run never ends. The bad-input test reads the log once, right after the reply, so lines not yet written can fail it. Log checks should wait and read safely.

ServerFixture deletes the old log, starts MiscNetwork and a pump thread that calls Update in a loop, then calls WaitForLog for the city ranking line. WaitForLog polls up to 300 times, 100 ms apart. Each poll does File.ReadAllText(LogFile) and counts how often the text appears. The comment above the loop already admits a weakness: a missing log file throws at once because ReadAllText is not guarded.

That weakness is more than cosmetic. The fixture deletes the log just before InitInstance. Whether the server creates the file during InitInstance or only on its first write is something I would still have to check. If it is the latter, the first poll can run before the file exists. It then throws FileNotFoundException instead of waiting the 30 seconds the loop is built for. A wait that exists to tolerate a slow start should not fail because the start is slow.

The second problem is the read itself. File.ReadAllText opens the file with FileShare.Read. The server probably keeps its log open for writing for its whole life. An open that allows only other readers conflicts with an existing write handle, so on Windows the read can fail with an IOException for a sharing violation. Nothing in WaitForLog catches that. The log is the only way these tests learn what the server did, so the reader has to share the file for reading and writing, and for deletion too, since the fixture itself deletes the log.

The third problem is what happens when the wait throws. Dispose is the only place the fixture stops the pump. xUnit does not dispose a collection fixture whose constructor threw, because there is no instance to dispose. The pump is a plain foreground thread looping on `while (!_stop)`, and nothing ever sets _stop. The thread keeps the test host alive and the network stays up on port 7101. A timeout, or any read error above, turns into a run that hangs instead of one that reports the failure.

The last problem is in AnUnknownIdAndAMessageCutShortAreLoggedAndTheServerGoesOn. It gets the ranks reply and then reads the log once with File.ReadAllText. The reply proves the server handled the bad messages. It does not prove the logger has written those lines to disk, which depends on how the logger buffers. So the asserts can run against a file that does not yet hold "Parse Message Fail". The same sharing conflict as in WaitForLog applies here too.

My plan is a small public static helper on ServerFixture that reads the whole log. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete and reads it to the end. A missing file or directory yields string.Empty. WaitForLog uses this helper, so a missing log counts zero occurrences and the loop simply sleeps and tries again. The timeout message and the count arithmetic stay as they are. I rewrite the loop comment, which would otherwise be false: the file no longer throws at once when missing.

I considered catching IOException around ReadAllText inside the loop and retrying. That hides the sharing problem rather than removing it. If the server holds the file for the whole run, every poll would fail and the wait would time out even though the line is there. Opening with the right sharing mode is the actual cure. I only catch the not-found cases, because those are the ones that mean "not written yet". Any other IO error should still surface.

The helper is public because the test class needs the same safe read for its asserts. RankingTests calls WaitForLog and reads LogFile directly. Both keep their current signatures and meaning, so those calls compile and behave as before. The only difference is that WaitForLog now survives a missing or busy file.

For the constructor, I wrap the WaitForLog call in a try, call Dispose in the catch, and rethrow. Dispose sets _stop, joins the pump and calls DestoryInstance, which is exactly the teardown a successful run gets later. The rethrow keeps the original TimeoutException or IOException as the reported failure. If InitInstance itself throws, the pump was never started and there is nothing to tear down, so the try only needs to cover the wait. I chose this over making the pump a background thread. A background thread would let the process exit, but the network would stay live for the rest of the run and the listener would never be closed. I extend the constructor comment to say why the wait is guarded.

In the bad-input test, after ReceiveRanks, I wait for "Parse Message Fail" and for "Message Data = 172,246,56,85,5,0." with a count of 1 each. Then I read the log through the helper and keep both Assert.Contains checks unchanged. Neither check is loosened. The waits demand the same texts, and the asserts still run on a fresh read. A genuinely missing line now fails with a TimeoutException that names the text and the log file, rather than immediately. The ReceiveRanks call that proves the connection goes on stays before the waits.

Take a run where the server creates the log only on its first write, and the first poll happens before that. Today ReadAllText throws FileNotFoundException on try 0. The fixture constructor fails, _stop stays false, and the pump loops forever. With the change, the helper returns an empty string. The count is (0 - 0) / 35 = 0, which is below 1, so the loop sleeps 100 ms and polls again. Once "GenGetCityRankListByPopulation Done" appears, the count becomes 1 and the constructor returns.

Now the bad-input test against a log whose last lines are still in the logger's buffer when the ranks reply arrives. Today the one read sees no "Parse Message Fail" and Assert.Contains fails the test. With the change, WaitForLog polls until the line is flushed, normally one or two polls of 100 ms, and the asserts then pass on the fresh read. If the server stopped logging the bytes, the second wait times out after about 30 seconds and names "Message Data = 172,246,56,85,5,0." in its message.

Some edge cases remain. WaitForLog with an empty text would still divide by zero, but nobody calls it that way and I leave it alone. Counting occurrences over the whole run still means an earlier test's "Parse Message Fail" could satisfy the wait. That is no weaker than today's Assert.Contains over the same shared log, so I keep it. Dispose is not called twice, because xUnit never receives the fixture when the constructor throws. A future test worth having would check that a later request gets its reply while the log is being written heavily. What these changes pin down is that waiting on the log never breaks just because the file is missing or busy.

@@ -30,8 +30,18 @@
         MiscNetwork.Instance.InitInstance(new MiscServer.MiscServer(), "MiscServer.Test.xml");
         _pump = new Thread(() => { while (!_stop) { MiscNetwork.Instance.Update(); Thread.Sleep(1); } });
         _pump.Start();
-        // Tests start only once the city population ranking is logged as done.
-        WaitForLog("GenGetCityRankListByPopulation Done", 1);
+        // Tests start only once the city population ranking is logged as done. xUnit does not
+        // dispose a fixture whose constructor throws, so a failed wait stops the pump and the
+        // network here; otherwise the pump thread would keep the test run from ever ending.
+        try
+        {
+            WaitForLog("GenGetCityRankListByPopulation Done", 1);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -39,11 +49,11 @@
     /// </summary>
     public static void WaitForLog(string text, int count)
     {
-        // Makes 300 tries 100 ms apart, about 30 seconds in all; a missing log file throws at once
-        // because ReadAllText is not guarded.
+        // Makes 300 tries 100 ms apart, about 30 seconds in all; a log file the server has not
+        // created yet reads as empty, so the wait goes on instead of throwing at once.
         for (int i = 0; i < 300; i++)
         {
-            string log = File.ReadAllText(LogFile);
+            string log = ReadLog();
             // Counts occurrences by how much removing them shortens the log: "ab" in "xabyab"
             // gives (6 - 2) / 2 = 2.
             if ((log.Length - log.Replace(text, "").Length) / text.Length >= count)
@@ -51,6 +61,30 @@
             Thread.Sleep(100);
         }
         throw new TimeoutException("no '" + text + "' in " + LogFile);
+    }
+
+    /// <summary>
+    /// Reads the whole log as the server has written it so far, or an empty string if there is
+    /// no log yet.
+    /// </summary>
+    public static string ReadLog()
+    {
+        // The server keeps the log open for writing, so it has to be shared for writing here too;
+        // File.ReadAllText shares it only for reading and can fail while the server holds it.
+        try
+        {
+            using FileStream file = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using StreamReader reader = new StreamReader(file);
+            return reader.ReadToEnd();
+        }
+        catch (FileNotFoundException)
+        {
+            return string.Empty;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return string.Empty;
+        }
     }
 
     public void Dispose()
@@ -157,7 +191,11 @@
         client.Send(METHOD.RequestID_GetRank, s => s.WriteInt(1));
         // Getting this reply shows the connection still serves requests after both bad messages.
         client.ReceiveRanks();
-        string log = File.ReadAllText(ServerFixture.LogFile);
+        // The reply can arrive before the server's log lines reach the file, so the checks wait
+        // for them rather than reading the log just once.
+        ServerFixture.WaitForLog("Parse Message Fail", 1);
+        ServerFixture.WaitForLog("Message Data = 172,246,56,85,5,0.", 1);
+        string log = ServerFixture.ReadLog();
         Assert.Contains("Parse Message Fail", log);
         // The log is expected to list the cut-short message's bytes in decimal.
         Assert.Contains("Message Data = 172,246,56,85,5,0.", log);
